The quad mesh helpers can only put the origin at the middle of the top edge, the middle of the bottom edge, or the center. Anything anchored to a side or a corner needs a hand-computed offset on its transform, and SetTextureWithNewMesh always builds a centered quad.

Callers should be able to pick the middle of any edge or any corner through MESH_PIVOT, and to pass a pivot to SetTextureWithNewMesh, with center remaining the default. Quads for the three existing pivots, and those pivots' numeric values, must stay as they are. An undefined pivot value should give a centered quad instead of a mesh without vertices.

MESH_PIVOT has three members: Top, BOTTOM and CENTER. All of them sit on the vertical center line of the quad, so the origin can move up and down but never sideways. A bar that grows from its left end, or a picture pinned to a corner, cannot be expressed. The caller has to take a centered quad and shift the transform by half the width, and has to redo that shift whenever the size or the scale changes.

The cause is the way CreateMeshN builds its corners. The switch on pivot carries a complete vertex array per case, four Vector3 values each time, and the case differs from its neighbours only in which y values it writes. The x values are -hw and hw in all three. Nothing there treats the pivot as a position; each one is a separate hand-written table.

SetTextureWithNewMesh adds a second limit. It assigns the texture, looks up the MeshFilter, and then calls CreateMesh with ExtensionMethod.MESH_PIVOT.CENTER written into the call. Even the two edge pivots that exist today are out of reach through that helper. If I extend the enum and leave this alone, the new choices stop short of one of the places where they are useful.

The obvious route is to add six more cases in the present style. That would mean nine tables of four vertices, thirty-six lines where one wrong sign gives a quad that is displaced or folded over and still compiles. I prefer to say once how a pivot turns into edges, and to keep only the small fact that really varies, namely where the pivot lies within the quad.

So I describe each pivot as a fraction of the quad's size, with (0,0) at the bottom-left and (1,1) at the top-right. The left edge is then at -width * p.x and the right edge at width * (1 - p.x), and bottom and top follow the same pattern with height and p.y. One vertex array built from those four numbers serves every pivot, and a private helper, GetPivotPoint, holds the mapping.

I also consider accepting an arbitrary Vector2 from callers, since the arithmetic would take it without change. I leave that out. It would need parallel public signatures beside the enum ones, and the need I can see in this code is for edges and corners. The fraction stays an internal detail, and opening it up later costs little if someone does want an origin at a third of the width.

The existing pivots have to come out the same, so I check them on a 200 by 100 quad at scale 0.01. With Top, the present code has hw = 100 and yields, up to float rounding, (-1, 0), (1, 0), (-1, -1) and (1, -1). Under the new arithmetic p is (0.5, 1), which gives left -100, right 100, top 0 and bottom -100, and after scaling the same four points in the same order.

BOTTOM and CENTER work the same way. For BOTTOM, p is (0.5, 0), so top is the full height and bottom is zero; for CENTER both fractions are one half, which reproduces hw and hh. Fractions of 0, 0.5 and 1 are exact in float, so no new rounding creeps in. The one oddity is that -height * 0 is negative zero, which compares equal to zero and makes no difference to a vertex position.

Now a new one. TOP_LEFT on the same 200 by 100 quad at 0.01 has p = (0, 1), so left is 0, right is 200, top is 0 and bottom is -100. The vertices are (0, 0), (2, 0), (0, -1) and (2, -1): the origin sits on the top-left corner and the quad reaches right and down. Today the closest option is Top, whose quad starts one unit further left, and the caller has to add that unit back by hand.

The vertex order must not move, because the triangle indices 0, 1, 2 and 2, 1, 3 and the UV array both depend on it. I keep top-left, top-right, bottom-left, bottom-right for every pivot. The pivot therefore only translates the quad; winding, the facing side and the upright image are unaffected, and neither the indices nor the UVs need any pivot-specific handling.

The enum needs some care. Its members have implicit values, so Top is 0, BOTTOM is 1 and CENTER is 2. If a component somewhere exposes a MESH_PIVOT field, Unity stores it as a number, and slotting the corners in beside their relatives would silently turn saved choices into different ones. I append the six new members after CENTER and leave a comment giving the reason, because the resulting order looks untidy and invites sorting.

An undefined value, such as an integer cast to the enum, matches no case at present. The mesh then receives no vertices, although four UVs and six indices are still assigned to it. The helper has to return something for such a value anyway, and I let CENTER share the default branch, so the result is a usable centered quad. This is a change in behaviour, but it only touches input that never gave a working mesh.

For SetTextureWithNewMesh I add the pivot as a trailing optional parameter that defaults to CENTER. Calls with a texture, w and h compile unchanged and still get a centered quad at scale 1. The method's signature does change for anything that binds to it through reflection or a delegate; that is unlikely for a helper like this, but it is worth a quick search. Its summary says the mesh is center-pivot, which would no longer hold, so the wording has to follow, as does the description of the pivots above CreateMeshN.

A test should build a 200 by 100 quad at scale 0.01 for all nine pivots and compare the four vertices with literal expected values, within a small tolerance. The three old pivots are the regression part. It should also pin the numbers 0, 1 and 2 for Top, BOTTOM and CENTER, check that a value outside the enum equals the CENTER result, and confirm that SetTextureWithNewMesh without a pivot still centers the quad while TOP_LEFT puts vertex 0 at the origin.

@@ -448,10 +448,10 @@
     }
     /// <summary>
     /// The texture goes onto the material before the MeshFilter check, so a missing MeshFilter
-    /// still leaves the new texture in place. The new mesh is a center-pivot quad of w by h units
-    /// at scale 1.
-    /// </summary>
-    public static void SetTextureWithNewMesh(this Transform t, Texture2D texture, int w, int h)
+    /// still leaves the new texture in place. The new mesh is a quad of w by h units at scale 1,
+    /// with its origin at pivot, which is the center unless the caller picks another.
+    /// </summary>
+    public static void SetTextureWithNewMesh(this Transform t, Texture2D texture, int w, int h, MESH_PIVOT pivot = MESH_PIVOT.CENTER)
     {
         t.GetComponent<Renderer>().material.mainTexture = texture;
         MeshFilter mf = t.GetComponent<MeshFilter>() as MeshFilter;
@@ -460,7 +460,7 @@
             Debug.LogWarning("[ Warning ] MeshFilter is Null");
             return;
         }
-        mf.mesh = CreateMesh(texture, ExtensionMethod.MESH_PIVOT.CENTER,w,h,1);
+        mf.mesh = CreateMesh(texture, pivot, w, h, 1);
     }
 
     /// <summary>
@@ -480,8 +480,9 @@
     /// <summary>
     /// Builds a four-vertex quad ordered top-left, top-right, bottom-left, bottom-right, with
     /// triangles 0-1-2 and 2-1-3 wound clockwise as seen from negative z, which Unity renders as
-    /// the front. The pivot sets the origin: Top at the middle of the top edge with the quad
-    /// extending down by height, BOTTOM at the middle of the bottom edge, CENTER at the middle.
+    /// the front. The pivot sets the origin: Top, BOTTOM, LEFT and RIGHT at the middle of that
+    /// edge, the four corner pivots at that corner, CENTER at the middle. With Top the quad extends
+    /// down by height; with TOP_LEFT it extends down by height and right by width.
     /// Every vertex is multiplied by scale, and UV (0,1) on the top-left vertex keeps the image
     /// upright for every pivot.
     /// </summary>
@@ -492,44 +493,17 @@
 		0, 1, 2,
 		2, 1, 3
 		};
-        float hw = width / 2.0f, hh = height / 2.0f;
-        switch (pivot)
-        {
-            case MESH_PIVOT.Top:
-                {
-                    Vector3[] vertices = new Vector3[]{
-                    new Vector3(-hw, 0, 0)*scale,
-				    new Vector3(hw, 0, 0)*scale,
-				    new Vector3(-hw, -height, 0)*scale,
-				    new Vector3(hw, -height, 0)*scale
-				};
-                    mesh.vertices = vertices;
-                }
-                break;
-            case MESH_PIVOT.BOTTOM:
-                {
-
-                    Vector3[] vertices = new Vector3[]{
-                    new Vector3(-hw, height, 0)*scale,
-				    new Vector3(hw, height, 0)*scale,
-				    new Vector3(-hw, 0, 0)*scale,
-				    new Vector3(hw, 0, 0)*scale
-				};
-                    mesh.vertices = vertices;
-                }
-                break;
-            case MESH_PIVOT.CENTER:
-                {
-                    Vector3[] vertices = new Vector3[]{
-                    new Vector3(-hw, hh, 0)*scale,
-				    new Vector3(hw, hh, 0)*scale,
-				    new Vector3(-hw, -hh, 0)*scale,
-				    new Vector3(hw, -hh, 0)*scale
-				};
-                    mesh.vertices = vertices;
-                }
-                break;
-        }
+        // The pivot only moves the quad around the origin. The vertex order is the same for every
+        // pivot, so the indices above and the UVs below fit all of them.
+        Vector2 p = GetPivotPoint(pivot);
+        float left = -width * p.x, right = width * (1 - p.x);
+        float bottom = -height * p.y, top = height * (1 - p.y);
+        mesh.vertices = new Vector3[]{
+            new Vector3(left, top, 0)*scale,
+            new Vector3(right, top, 0)*scale,
+            new Vector3(left, bottom, 0)*scale,
+            new Vector3(right, bottom, 0)*scale
+        };
         Vector2[] uv = new Vector2[] {
             new Vector2(0, 1),
             new Vector2(1, 1),
@@ -546,7 +520,44 @@
     {
         Top,
         BOTTOM,
-        CENTER
+        CENTER,
+        // Unity serializes enums by number, so new pivots go at the end to keep the values above.
+        LEFT,
+        RIGHT,
+        TOP_LEFT,
+        TOP_RIGHT,
+        BOTTOM_LEFT,
+        BOTTOM_RIGHT
+    }
+
+    /// <summary>
+    /// Position of the pivot as a fraction of the quad's size: (0,0) is the bottom-left corner and
+    /// (1,1) the top-right. Values outside the enum count as CENTER.
+    /// </summary>
+    private static Vector2 GetPivotPoint(MESH_PIVOT pivot)
+    {
+        switch (pivot)
+        {
+            case MESH_PIVOT.Top:
+                return new Vector2(0.5f, 1);
+            case MESH_PIVOT.BOTTOM:
+                return new Vector2(0.5f, 0);
+            case MESH_PIVOT.LEFT:
+                return new Vector2(0, 0.5f);
+            case MESH_PIVOT.RIGHT:
+                return new Vector2(1, 0.5f);
+            case MESH_PIVOT.TOP_LEFT:
+                return new Vector2(0, 1);
+            case MESH_PIVOT.TOP_RIGHT:
+                return new Vector2(1, 1);
+            case MESH_PIVOT.BOTTOM_LEFT:
+                return new Vector2(0, 0);
+            case MESH_PIVOT.BOTTOM_RIGHT:
+                return new Vector2(1, 0);
+            case MESH_PIVOT.CENTER:
+            default:
+                return new Vector2(0.5f, 0.5f);
+        }
     }
 
     /// <summary>
